The canteen reservations report lists every reservation but never says how many there are, so whoever plans the meals has to count rows by hand, often over several pages. The printed report should end with one line, after the last reservation, giving the total number of reservations listed. An empty report should show a total of zero. Existing calls must keep working unchanged.

At present addData finishes by writing the login into xrLabelUsername and assigning the table to DataSource. Each row then becomes one detail band, and nothing in that method looks at how many rows there are. The count is available at that moment, yet the reader of the printout has to work it out by hand. For a canteen list it is probably the first figure anyone wants.

I want the figure printed once, straight after the last row, so a report footer band is the right home. A page footer would repeat it on every page, where it could be mistaken for a page subtotal. For the value I considered a report summary on the label, but the table is already in hand and its row count is exact, whereas a summary adds a dependency on how the label is bound. Each row stands for one reservation, so the row count is the total; it is not a count of plates or of distinct employees, and the comment beside it should say so.

The band has to be built once per report, not once per addData call. If addData built it, a second call on the same instance would try to add a second report footer. I therefore build the band and its label from the constructor, right after InitializeComponent and InitializeLanguageResource, and let addData set only the text. Keeping this in its own small method also leaves the designer layout alone. The word "Total" reads the same in Portuguese and English, so I write it directly instead of relying on a localization entry that I would first have to check exists.

With a table of 42 rows, the present lines give 42 detail rows and no figure; the new ones give the same rows followed by "Total: 42". With an empty table there are no detail rows today, and the new line reads "Total: 0". A null table is accepted today, because it is merely assigned to DataSource, so reading Rows.Count unguarded would introduce an exception. I treat null as zero to keep that call harmless. The comment about an empty table yielding only headers and footer also needs to mention the total.

The signature of addData stays as it is, so the web page that creates this report and passes its table and the brand flag needs no adjustment; it simply gets the extra line. A test should create the document for a few rows and check that the total appears once, after the last row, and matches the row count. It should also cover an empty table, and two successive addData calls with different tables, where the text must follow the second one. The spacing under the last row is worth checking in a preview, as is a list that fills its last page exactly, since the total may then move to a page of its own.

@@ -107,10 +107,13 @@
 
         private XRTableCell xrTableCell3;
 
+        private XRLabel xrLabelTotal;
+
         public XtraReportCanteenMenuReservation(logic.Logic logic)
         {
             this.InitializeComponent();
             this.InitializeLanguageResource();
+            this.InitializeTotal();
             this._logic = logic;
             // Rebinding must follow InitializeComponent, which sets the cell to "[number]"; the
             // DataTable then needs an rhEmployeeNumber column or the cell prints empty.
@@ -174,9 +177,34 @@
             }
             // Replaces the designer placeholder text with the login of the authenticated user.
             this.xrLabelUsername.Text = this._logic.Parameters.UserAutentication.Login;
-            // Each row of data becomes one detail band; an empty table yields headers and footer
-            // only.
+            // Each row of data becomes one detail band; an empty table yields headers, a total of
+            // zero and the page footer only.
             DataSource = data;
+            // Counts reservations (rows), not plates or distinct employees.
+            this.xrLabelTotal.Text = "Total: " + (data == null ? 0 : data.Rows.Count);
+        }
+
+        /// <summary>
+        /// Adds the band printed once after the last detail row, with the label for the number of
+        /// reservations. Called only by the constructor, so the report never gets a second such
+        /// band; addData fills in the text.
+        /// </summary>
+        private void InitializeTotal()
+        {
+            // Same width as the tables, so the total ends at their right edge.
+            this.xrLabelTotal = new XRLabel();
+            this.xrLabelTotal.Font = new Font("Arial", 9F, FontStyle.Bold);
+            this.xrLabelTotal.LocationFloat = new DevExpress.Utils.PointFloat(0F, 5F);
+            this.xrLabelTotal.Name = "xrLabelTotal";
+            this.xrLabelTotal.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabelTotal.SizeF = new System.Drawing.SizeF(1134F, 23F);
+            this.xrLabelTotal.TextAlignment = TextAlignment.MiddleRight;
+
+            var reportFooter = new ReportFooterBand();
+            reportFooter.Name = "ReportFooter";
+            reportFooter.HeightF = 28F;
+            reportFooter.Controls.AddRange(new XRControl[] {this.xrLabelTotal});
+            this.Bands.AddRange(new Band[] {reportFooter});
         }
 
         /// <summary>
